The spline line job always moves terrain in both directions. In Set mode a road spline that passes below a hill cuts into it, and one that passes above a dip fills it. There is no way to ask for only one of these, so an embankment also shaves off nearby high ground and a trench also fills hollows. Let whoever schedules the job choose that terrain may only be raised or only be lowered, in Set and Add mode alike. Jobs that choose nothing must give today's heights, and the count of full-weight pixels must keep its present meaning.

The job has two ways to produce a height. In Set mode GetHeightFromArraySet returns the old height blended toward the sloped spline height by the rim weight, and Execute writes that value as it is. In Add mode GetHeightFromArrayAdd returns a weight, which Execute multiplies by stength and adds to oldHeight. Neither path compares the result with oldHeight before storing it, so the direction of the change is whatever the numbers happen to give.

That is fine for a road meant to cut and fill. It is wrong for an embankment, which should build up low ground and leave a hill it runs into alone, and for a trench, which should dig and never fill. Today the only remedy is to move the spline so that it never crosses the terrain, which is impractical on uneven ground.

Take a Set pixel with old height 12, sloped spline height 10 and weight 1. The present lines store 10, so the ground drops by 2. With the raise-only choice the new lines take the larger of 10 and 12 and store 12. A neighbour with old height 6, the same spline height and weight 0.5 blends to 8, and 8 is stored both before and after, because that change already goes upward. With the lower-only choice the two swap: the first pixel gets 10 and the second stays at 6.

The setting is a three-valued enum, HEIGHT_LIMIT, with none as its first member, and a job field heightLimit. Two booleans would allow the contradictory case where both are on. The other mode enums live on WG_SplineHeightmapModifierChunked, which would be a natural home too, but the limit only has meaning for this job's output, so I nest it in the struct and leave that class alone. The type that builds this job does so with new SplineLineJob, so a caller that never mentions the field gets the zero value, none, and its heights pass through unchanged.

I could limit the spline height before the blend instead, inside GetHeightFromArraySet. For Set mode that gives the same outcome, but Add mode never uses the spline height for its result, so it would need a separate rule. Limiting the finished height against oldHeight works for both modes with one comparison. It also leaves no step where the spline crosses the terrain: the blended height equals the old height exactly there, so the held side and the moved side meet.

Doing it after the job, on the caller's side, is worse. Execute overwrites heightMap.Heightmap in place, so the caller would have to keep a copy of every old height just to compare afterwards. Inside Execute the old value is already in hand as oldHeight.

Execute currently stores the pixel in two places, an early return for Set mode and a fall-through for Add mode. Calling the limit in both would invite one being forgotten later. I move the stength arithmetic into the else branch, where the weight is produced, so that both modes arrive at a single limit call and a single store. The multiplication and the addition stay separate statements in the same order, and BiomeID is still copied from the existing pixel.

In Add mode the direction mostly comes from the sign of stength. With old height 5, weight 1 and stength -3 the present lines store 2. Raise-only then stores 5, and lower-only still stores 2. That makes a raise-only job with a negative stength do nothing, which is the honest reading of the two settings together. The limit also helps if a rim curve dips below zero, since a positive stength would then lower some pixels. ApplyHeightLimit is static and takes its setting as an argument, in line with the plateau and noise helpers, and an unknown enum value throws ArgumentOutOfRangeException.

The counter needs a decision. It goes up when t reaches 1, before Execute has applied any limit. I keep that, so area[0] measures the full-weight footprint of the spline and does not depend on the terrain beneath it. Whatever reads the count probably expects that stable meaning, though this still has to be checked for anyone who wants the area actually reshaped. The comment above the check says the counted pixels take the full spline height, which stops being true for a held pixel, so that comment and the file header both have to say what happens.

A test can call ApplyHeightLimit directly with 12 and 10, with 6 and 8, and with equal heights, under all three values. A job-level test should pin that an unset limit gives the present results in both modes, that a raise-only Set job leaves a pixel above the spline at its old height with its BiomeID intact, that a raise-only Add job with negative stength changes no height where the weight is positive, and that the count is the same with and without a limit.

@@ -2,8 +2,9 @@
  * Burst job that blends heights toward a chunked spline reader. Every pixel goes through the rim
  * curve, because there is no inside test. The plateau and noise helpers are static and take all
  * their settings as arguments. Set mode blends the old height toward the sloped spline height by
- * the rim weight. Add mode adds the weight times stength to the old height. Every pixel whose
- * weight reaches 1 is counted atomically into area[0].
+ * the rim weight. Add mode adds the weight times stength to the old height. heightLimit can then
+ * keep either mode from lowering or from raising a pixel. Every pixel whose weight reaches 1 is
+ * counted atomically into area[0], even when heightLimit holds it at its old height.
  */
 using System;
 using Landfall.Core.Masks;
@@ -45,6 +46,23 @@
     public WG_SplineHeightmapModifierChunked.SMOOTH_TYPE smoothType;
     public float stength;
     /// <summary>
+    /// Directions in which the job may move a pixel. The first value is the default of a job that
+    /// does not set heightLimit.
+    /// </summary>
+    public enum HEIGHT_LIMIT {
+        /// <summary>Pixels may be raised and lowered.</summary>
+        none,
+        /// <summary>Pixels that would sink keep their old height, e.g. for embankments.</summary>
+        raiseOnly,
+        /// <summary>Pixels that would rise keep their old height, e.g. for trenches.</summary>
+        lowerOnly
+    }
+    /// <summary>
+    /// Applied to the finished height in both Set and Add mode. It does not affect the count in
+    /// area.
+    /// </summary>
+    public HEIGHT_LIMIT heightLimit;
+    /// <summary>
     /// A single counter at element 0 that every parallel Execute may increment; the attribute
     /// allows these writes to an index other than the job's own. Counts add onto whatever value the
     /// array already holds.
@@ -61,17 +79,15 @@
             clampedHeight = GetHeightFromArraySet(index, worldPos, oldHeight);
         }
         else {
+            // In Add mode the value here is the rim weight, so weight 1 with stength 3 raises the
+            // pixel by 3, before heightLimit is applied.
             clampedHeight = GetHeightFromArrayAdd(index, worldPos);
-        }
-        if (overridePreviousValue) {
-            heightMap.Heightmap[index] = new HeightmapPixel(clampedHeight, heightMap.Heightmap[index].BiomeID);
-            return;
-        }
-
-        // In Add mode the value here is the rim weight, so weight 1 with stength 3 raises the
-        // pixel by 3.
-        clampedHeight *= stength;
-        clampedHeight += oldHeight;
+            clampedHeight *= stength;
+            clampedHeight += oldHeight;
+        }
+
+        // Both modes hold a finished height here, so one comparison with the old height is enough.
+        clampedHeight = ApplyHeightLimit(oldHeight, clampedHeight, heightLimit);
         heightMap.Heightmap[index] = new HeightmapPixel(clampedHeight, heightMap.Heightmap[index].BiomeID);
     }
     /// <summary>
@@ -91,6 +107,26 @@
 		
         closestDistance = math.max(closestDistance, 0);
         return closestDistance;
+    }
+	
+    /// <summary>
+    /// Returns the old height when the new one would move the pixel in a direction the limit
+    /// forbids. Takes all its settings as arguments and reads no job fields.
+    /// </summary>
+    public static float ApplyHeightLimit(float oldHeight, float newHeight, HEIGHT_LIMIT heightLimit) {
+        switch(heightLimit) {
+            case HEIGHT_LIMIT.none:
+                break;
+            case HEIGHT_LIMIT.raiseOnly:
+                newHeight = math.max(newHeight, oldHeight);
+                break;
+            case HEIGHT_LIMIT.lowerOnly:
+                newHeight = math.min(newHeight, oldHeight);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
+        return newHeight;
     }
 	
     public void ApplySlope(ref float maskValue, float distAlongSpline) {
@@ -146,7 +182,8 @@
 		float t = rimCurve.EvaluateLerp(closestDist);
 		ApplySlope(ref height, distAlongSpline);
 
-		// Pixels that take the full spline height are counted, whichever mode is running.
+		// Pixels with full weight are counted, whichever mode is running. A pixel that heightLimit
+		// later holds at its old height still counts.
 		if (t >= 1) {
 			// Interlocked keeps concurrent increments from parallel Execute calls from being lost.
 			Interlocked.Increment(ref area.AsSpan()[0]);
